When an unlocked rescue gate still needs stars, its star requirement bubble simply switches on at full size, so a player can easily miss why the gate cannot be played. The component already offers a speech scale curve in the inspector, but it has no effect on the bubble. Make the bubble scale in along that curve when it first appears in play mode, with a length designers can tune in the inspector. Later refreshes while it is still showing must not replay the effect, and an interrupted one must not leave the bubble at the wrong size.

The refresh decides whether the requirement bubble shows with a single SetActive on starRequirementRoot, true when the gate is unlocked, short of stars and not complete. That is all that happens to it: it jumps to its authored size. The attraction fiber that starts just below only alternates RattleCage with a three second wait. speechScaleCurve sits beside rattleCurve in the inspector, yet neither the refresh nor the attraction loop evaluates it. By its name it was probably meant for this bubble, so I can use it and need no second curve.

The natural home for the effect is the existing fiber. It already starts under isUnlocked and not isComplete, which covers every case where the bubble shows, and it is already terminated on each refresh. I play the scale once ahead of the loop. Putting it inside the loop would be a poor choice, because a curve that begins at zero would make the requirement vanish every few seconds. The cost is that the first rattle waits for the bubble to finish, which reads well as a sequence; a gate with no bubble goes straight to rattling as it does today.

Refreshes can repeat, so showing is not the same as appearing. Reading activeSelf before the SetActive call is not reliable, since a prefab may well be saved with the bubble active, and then the very first refresh would see nothing new. I keep a private requirementShown flag instead. It starts false, follows the computed condition, and lets the effect play only on a change from hidden to shown. If the bubble goes away and later returns, it scales in again.

Termination is the delicate part. A refresh in the middle of the effect ends the fiber and would strand the bubble at whatever scale the last frame set. I therefore remember the scale the bubble had when the effect began and put it back right after TerminateIfAble, as well as at the normal end. Using the remembered scale and not Vector3.one matters because the prefab may be authored at another size. A nullable Vector3 serves as both the value and the sign that there is something to restore, so a second restore does nothing.

Two inputs need care. A curve with no keys evaluates to zero, and since this curve has had no effect so far, some prefabs may have it empty; such a bubble would be invisible for the whole duration, so I skip the effect when the curve's length is zero. A duration of zero never enters the loop, so there is no division by zero and designers get a simple way to switch the effect off. I also limit it to play mode, because the component refreshes in the editor too and a half-scaled transform could otherwise be saved into a scene.

Take an unlocked, incomplete gate that is short of stars, with a bubble authored at scale 1, a linear curve from 0 to 1 and the default duration of 0.5. Today the bubble is at scale 1 from the moment it activates. With the effect, it is at 0 when the timer is 0, at 0.5 when the timer reaches 0.25, and back at exactly 1 once the timer reaches 0.5. If a refresh lands at 0.25, the bubble returns to 1 at once and the cage begins rattling, without a replay.

Callers should notice nothing else. The bubble's active state follows the same condition, so a check that starRequirementRoot is active for a gate missing five stars still holds, and the label text is not involved. The new duration is a public field with a default, so existing prefabs should pick up half a second without being touched.

Tests should pin down that the bubble starts scaled by the curve, ends at its authored scale including one other than 1, stays put on a second refresh, and recovers when a refresh interrupts it. An empty curve and a zero duration should both leave the scale alone.

@@ -20,12 +20,17 @@
     public GameObject completedRoot;
     public GameObject starRequirementRoot;
     public AnimationCurve speechScaleCurve;
+    // Seconds the star requirement takes to scale in; zero shows it at full size at once.
+    public float speechScaleDuration = 0.5f;
     public AnimationCurve rattleCurve;
 
     private int starsRequired;
     private int diamondsRequired;
     private string characterIdToUnlock;
     private Fibers.Fiber animFiber;
+    private bool requirementShown;
+    // Authored scale of starRequirementRoot, held only while ScaleSpeech is changing it.
+    private Vector3? speechRestScale;
 
     [SerializeProperty]
     public int StarsRequired
@@ -101,13 +106,20 @@
         this.disabledRoot.SetActive(!isUnlocked);
 
         this.starsRoot.SetActive(isUnlocked && !starsMissing);
-        this.starRequirementRoot.SetActive(isUnlocked && starsMissing && !isComplete);
+        var showRequirement = isUnlocked && starsMissing && !isComplete;
+        // Scales in only when newly shown. A curve without keys evaluates to zero and would hide
+        // the requirement, so it is skipped.
+        var scaleSpeech = Application.isPlaying && showRequirement && !this.requirementShown
+            && this.speechScaleCurve.length > 0;
+        this.requirementShown = showRequirement;
+        this.starRequirementRoot.SetActive(showRequirement);
 
         // The previous fiber is ended first, so repeated refreshes don't stack animations.
         Fibers.Fiber.TerminateIfAble(this.animFiber);
+        this.RestoreSpeechScale();
         if (isUnlocked && !isComplete)
         {
-            this.animFiber = new Fibers.Fiber(this.AnimateAttraction(), Fibers.FiberBucket.Manual);
+            this.animFiber = new Fibers.Fiber(this.AnimateAttraction(scaleSpeech), Fibers.FiberBucket.Manual);
         }
 
         MapLevel mapLevel = this.GetMapLevel();
@@ -172,10 +184,50 @@
     }
 
     /// <summary>
-    /// Loops until UpdateUI terminates the fiber.
-    /// </summary>
-    IEnumerator AnimateAttraction()
-    {
+    /// Scales starRequirementRoot along speechScaleCurve, relative to its authored scale, then
+    /// restores that scale.
+    /// </summary>
+    IEnumerator ScaleSpeech()
+    {
+        var speech = this.starRequirementRoot.transform;
+        var restScale = speech.localScale;
+        this.speechRestScale = restScale;
+        var timer = 0f;
+
+        while (timer < this.speechScaleDuration)
+        {
+            speech.localScale = restScale * this.speechScaleCurve.Evaluate(timer / this.speechScaleDuration);
+
+            timer += Time.deltaTime;
+            yield return null;
+        }
+
+        this.RestoreSpeechScale();
+    }
+
+    /// <summary>
+    /// Does nothing unless ScaleSpeech has started and its scale is not yet restored.
+    /// </summary>
+    private void RestoreSpeechScale()
+    {
+        if (this.speechRestScale.HasValue)
+        {
+            this.starRequirementRoot.transform.localScale = this.speechRestScale.Value;
+            this.speechRestScale = null;
+        }
+    }
+
+    /// <summary>
+    /// Optionally scales in the star requirement once, then loops until UpdateUI terminates the
+    /// fiber.
+    /// </summary>
+    IEnumerator AnimateAttraction(bool scaleSpeech)
+    {
+        if (scaleSpeech)
+        {
+            yield return ScaleSpeech();
+        }
+
         while (true)
         {
             yield return RattleCage();
